When a remote plugin's client closes, the handler keeps treating that client as the plugin's connection, so later requests and events still go to a socket that is gone. If the plugin has already reconnected through a newer client, the late close of the old one still tells the live plugin that its stop is confirmed. A client serving several plugins reports only the last.

A close should end exactly the connections that client still holds, and tell each of those plugins. Plugins no longer registered should be skipped quietly. Asking for the action list without a connected client should return false.

The binding between clients and plugins lives in two maps, ClientToPluginMap and PluginToClientMap. A successful InitConnection writes one entry into each. The comment above the fields says that this is the only place that writes them, and OnClientClose confirms it from the other side: it looks up the plugin name, calls OnStopConfirmed and leaves both entries where they are. So a binding has a beginning and no end.

The first consequence is stale routing. The same comment says CreateRequest and SendPluginEvent find their target through PluginToClientMap. Once a client has closed, that map still names it, and the next request or event is addressed to a connection that no longer exists. How the socket layer reacts is outside this class, but the handler already has a defined outcome for a plugin without a client, and a closed client should lead there.

The second consequence is worse, because it hits a healthy plugin. Say client c1 initialises Demo, then c2 initialises Demo after a restart, and only then does the close of c1 arrive. Under the present lines ClientToPluginMap holds c1 to Demo and c2 to Demo, while PluginToClientMap holds Demo to c2. The close of c1 finds Demo and calls OnStopConfirmed, although Demo is being served by c2 at that moment.

Under the new lines the same sequence leaves Demo routed to c2, and c1 and c2 each remember Demo. When c1 closes, ReleaseClient compares the current route, c2, with c1, finds them different and returns an empty list, so nobody is told anything. When c2 closes later, the route matches, Demo is unbound, and it gets OnStopConfirmed exactly once.

There is also the client that initialises more than one plugin. Nothing in InitConnection refuses this. If c1 binds Demo and then Mixer, ClientToPluginMap keeps only Mixer for c1, because the second assignment overwrites the first, yet PluginToClientMap routes both plugins to c1. On close only Mixer is told. With the new lines both names are kept for c1, both routes are removed, and both plugins are told.

One way out would be to enforce one plugin per client and drop Demo's route as soon as c1 binds Mixer. I reject that because requests for Demo do reach c1 today, and a process hosting two plugins may rely on it. Keeping a set of names per client preserves that routing and makes the close complete. A HashSet with a case-insensitive comparer also means that repeating the init for the same plugin adds nothing.

The key decision is which map has authority. I let PluginToClientMap alone answer who serves a plugin now, and treat the per-client set as a list of candidates to examine on close. BindClient then does not have to hunt down the previous client and clean its set when a newer one takes over. The old set may hold an outdated name for a while, but the comparison in ReleaseClient filters it out, and the set disappears when the old client closes.

Comparing and then removing is not safe without protection. A reconnect is precisely when an old close and a new init can overlap: c1's close could see itself as current, c2 could bind, and then the removal would wipe out c2's route. BindClient and ReleaseClient therefore take the same lock. Plugin callbacks run outside it, since OnStopConfirmed is foreign code and could well call back into the handler.

The readers of PluginToClientMap do not take that lock, and entries now disappear from the map as well as being replaced. I make it a ConcurrentDictionary with an ordinal case-insensitive comparer, so lookups stay safe and the calls that read it keep their form. This assumes StringDictionaryNoCase also ignores case in the ordinal way, which its name suggests but which still has to be checked. The per-client map is touched only under the lock, so DictionaryNoCase is enough there.

In OnClientClose I look the plugin up directly in Plugins and skip it if it is missing, instead of going through TryGetPlugin, which probably throws for an unknown name. The plugin manager calls RemovePlugin, so a plugin can be unregistered while its client is still open. By the time that client closes there is nobody left to inform, and an exception from a close callback helps no one. The binding itself is released either way.

Ending bindings makes the unbound case more common, and GetActionList does not handle it. It passes whatever CreateRequest returns straight to SendRequest, and CreateRequest is documented to return null when no client is bound. Until now that needed a plugin that had never connected; from now on a closed client leads there too. Returning false fits the Boolean result and avoids sending a null request. It covers the never-connected plugin as well, which is the same situation.

RemotePlugin calls SendStopPluginEvent with its own name, and that call remains valid. If the client is still open, the binding is still there and the event goes out as before. If the client has already closed, the event is treated as one for a plugin with no client, which is more honest than addressing a dead connection. I release the binding before calling OnStopConfirmed so that anything the plugin does in that callback already sees it as disconnected.

I leave the cached action texts and images alone. The header says they stay until the plugin reports a change, and a display that keeps its last label during a short outage is reasonable. Whether a new client should invalidate them is a separate question with its own trade-offs. The comments on the maps, on CreateRequest, on GetActionList and on the close do need to change, because they describe a binding that never ends.

Tests should pin down the takeover order first: bind c1, bind c2, close c1, then check that Demo hears nothing and an outgoing request still targets c2; then close c2 and expect one OnStopConfirmed. A second case binds Demo and Mixer to one client and expects both to be told on close, in no promised order. Others should cover closing after RemovePlugin without an exception, closing a client that never initialised, and GetActionList returning false after a close.

@@ -4,12 +4,14 @@
  * plugin only when its init request succeeds; that fills the two client/plugin maps which every
  * outgoing request and event uses to find its target. Outgoing calls build a request tagged with
  * the plugin name, add command parameters and send it. Action text and image replies are cached
- * per plugin, action and parameter until the plugin reports a change. When a bound client closes,
- * its plugin is told the stop is confirmed.
+ * per plugin, action and parameter until the plugin reports a change. When a client closes, every
+ * plugin it still serves is unbound and told the stop is confirmed; a client that a newer one has
+ * replaced closes without affecting the plugin.
  */
 namespace EvteFen
 {
     using System;
+    using System.Collections.Concurrent;
     using System.Collections.Generic;
     using EvteFen = global::Zalbevan.EvteFen;
 
@@ -27,12 +29,16 @@
         /// </summary>
         private readonly DictionaryNoCase<RemotePlugin> Plugins = new DictionaryNoCase<RemotePlugin>();
         /// <summary>
-        /// Two-way binding between client ids and plugin names, written only by a successful
-        /// InitConnection; CreateRequest and SendPluginEvent read PluginToClientMap, and
-        /// OnClientClose reads ClientToPluginMap.
-        /// </summary>
-        private readonly StringDictionaryNoCase ClientToPluginMap = new StringDictionaryNoCase();
-        private readonly StringDictionaryNoCase PluginToClientMap = new StringDictionaryNoCase();
+        /// Two-way binding between client ids and plugin names, written by BindClient and cleared by
+        /// ReleaseClient, both under BindingLock. PluginToClientMap alone decides which client
+        /// serves a plugin; CreateRequest and SendPluginEvent read it without the lock.
+        /// ClientToPluginsMap keeps every plugin a client has bound, including any that a newer
+        /// client has taken over since.
+        /// </summary>
+        private readonly Object BindingLock = new Object();
+        private readonly DictionaryNoCase<HashSet<String>> ClientToPluginsMap = new DictionaryNoCase<HashSet<String>>();
+        private readonly ConcurrentDictionary<String, String> PluginToClientMap =
+            new ConcurrentDictionary<String, String>(StringComparer.OrdinalIgnoreCase);
 
         public const String RootPath = "/remote";
         public const String LogDirectoryName = "ws_remote";
@@ -85,8 +91,9 @@
         }
 
         /// <summary>
-        /// Returns null after logging when no client has bound to the plugin through
-        /// InitConnection; otherwise the request targets that client with the plugin name already
+        /// Returns null after logging when no client is bound to the plugin, either because none
+        /// has completed InitConnection or because the bound one has closed; otherwise the
+        /// request targets that client with the plugin name already
         /// set, and callers add their own parameters.
         /// </summary>
         private DuplexWebSocketRequest CreateRequest(String pluginName, String command, Int32 timeout = -1)
@@ -129,11 +136,16 @@
 
         /// <summary>
         /// Asks the plugin's client for its action list and hands the decoded model to the plugin,
-        /// returning the plugin's result.
+        /// returning the plugin's result; returns false when the plugin has no bound client.
         /// </summary>
         public Boolean GetActionList(RemotePlugin remotePlugin)
         {
             var request = this.CreateRequest(remotePlugin.Name, RemoteCommand.GetActionList);
+            if (request == null)
+            {
+                return false;
+            }
+
             var response = this.SendRequest(request);
             var data = response.GetDataAsObject<RemotePluginActionListModel>();
 
@@ -312,10 +324,59 @@
                 return false;
             }
 
-            this.ClientToPluginMap[message.ClientId] = pluginName;
-            this.PluginToClientMap[pluginName] = message.ClientId;
+            this.BindClient(message.ClientId, pluginName);
 
             return true;
+        }
+
+        /// <summary>
+        /// Makes the client the one that serves the plugin. A client may serve several plugins, and
+        /// a previous client of this plugin simply stops being its current one.
+        /// </summary>
+        private void BindClient(String clientId, String pluginName)
+        {
+            lock (this.BindingLock)
+            {
+                if (!this.ClientToPluginsMap.TryGetValue(clientId, out var pluginNames))
+                {
+                    pluginNames = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+                    this.ClientToPluginsMap[clientId] = pluginNames;
+                }
+
+                pluginNames.Add(pluginName);
+                this.PluginToClientMap[pluginName] = clientId;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the client and returns the names of the plugins it was still serving; plugins
+        /// taken over by a newer client keep their binding and are left out.
+        /// </summary>
+        private List<String> ReleaseClient(String clientId)
+        {
+            var releasedPlugins = new List<String>();
+
+            lock (this.BindingLock)
+            {
+                if (!this.ClientToPluginsMap.TryGetValue(clientId, out var pluginNames))
+                {
+                    return releasedPlugins;
+                }
+
+                this.ClientToPluginsMap.Remove(clientId);
+
+                foreach (var pluginName in pluginNames)
+                {
+                    if (this.PluginToClientMap.TryGetValue(pluginName, out var currentClientId) &&
+                        String.Equals(currentClientId, clientId, StringComparison.OrdinalIgnoreCase))
+                    {
+                        this.PluginToClientMap.TryRemove(pluginName, out _);
+                        releasedPlugins.Add(pluginName);
+                    }
+                }
+            }
+
+            return releasedPlugins;
         }
 
         /// <summary>
@@ -340,14 +401,18 @@
         public void SendStopPluginEvent(String pluginName) => this.SendPluginEvent(pluginName, RemoteCommand.StopPluginConfirmed, null);
 
         /// <summary>
-        /// A client that never completed InitConnection has no map entry and is ignored here.
+        /// Ends the bindings the client still holds and tells each of those plugins. A client that
+        /// never completed InitConnection, or that a newer client has replaced, is ignored here.
         /// </summary>
         protected override void OnClientClose(String clientId)
         {
-            if (this.ClientToPluginMap.TryGetValue(clientId, out var pluginName) &&
-                this.TryGetPlugin(pluginName, out var plugin))
-            {
-                plugin.OnStopConfirmed();
+            foreach (var pluginName in this.ReleaseClient(clientId))
+            {
+                // A plugin can be unregistered while its client is still open; nobody is left to tell.
+                if (this.Plugins.TryGetValueSafe(pluginName, out var plugin))
+                {
+                    plugin.OnStopConfirmed();
+                }
             }
         }
     }
